The leader attack AI should choose the move that puts the most enemies in position to hit the player leader, but it scores cells instead of units. A large enemy that reaches the leader from two cells counts as two attackers with double damage. A leader covering several cells is checked only around its first one, so enemies beside the rest of its body are ignored. Count each attacker once, around the leader's whole body. The ranking rule is also written out twice and should live in one place. Results for one-cell units must not change.

Search answers one question for a simulated board: how many enemies can hit the player leader, and for how much. Both DoAction overloads rank moves on its two numbers, combo first and dmg second. If combo does not really mean the number of attackers, the ranking goes wrong at its most important key, so I start there.

The present code fixes index on the leader's anchor cell and visits the eight cells around it. For each neighbouring cell that holds an enemy whose range points back at the leader, it adds the enemy's expected damage to dmg and increments combo. Nothing remembers which unit has already been counted. The unit of account is therefore the board cell, which matches the number of attackers only while every unit fills exactly one cell.

Units can be bigger than that. Moves are simulated with seed.unit.Size, and board entries carry an index, with the leader lookup accepting only an entry whose index is 0. I infer that a large unit has one entry per covered cell, all of them pointing at the same UnitController. That is probably how CopyUnits and MoveUnits leave the board too, and it is the one assumption worth confirming before I rely on it.

Take a one-cell leader and a large enemy with two cells beside it, both cells having a positive range towards the leader, and an expected damage of 100. Today that scores combo 2 and dmg 200. A rival move that brings a single small enemy into reach for 300 scores combo 1 and dmg 300, and loses because combo ranks first. With each unit counted once, the large enemy scores combo 1 and dmg 100, so the move worth 300 wins, which is the purpose of this AI.

The opposite error appears when the leader itself is large. Say it covers (2, 2) and (3, 2) with its anchor at (2, 2), and an enemy stands at (4, 2). That enemy is two columns from the anchor, so none of the eight offsets reaches it and it adds nothing, although it touches the leader's body. If no other move scores, the overload returns null and a good attack is lost. Looking from (3, 2) as well, the enemy sits at offset (1, 0), its range is read at (0, 1), and a positive value there gives combo 1.

Both errors have the same cause, so I want one remedy for them. Search keeps its way of locating the leader, then walks the board for every entry whose unit is that leader and gathers the enemies able to hit each such cell into a list. A unit enters the list only once. When the walk is over, each listed unit contributes its expected damage once and raises combo by one.

A narrower option is to skip neighbouring entries whose index is not 0, as the leader lookup does. That would stop the double count, but it would also drop a large enemy that touches the leader only with a cell other than its anchor. Deriving the leader's cells from Size is another option, but then this class would need to know how a size maps to a footprint. Reading the footprint from the board avoids that, and it still works if a simulated move displaces the leader.

The attack range has to stay a per-cell question. GetAtkRange is called on the board entry and not on the unit, so different cells of one large enemy may well answer differently. For that reason I record the enemy only once one of its cells has a positive range in the right direction. If the first cell visited cannot hit, a later one still can, and the unit is not lost. The expected damage is asked of the UnitController with the leader's attributes, so it does not depend on which cell made contact.

The leader's own cells become neighbours of each other in this scheme. They need no special treatment, because the existing filter skips any entry whose Stand is not Enemy, and the leader was chosen for being Player. The check on Status bit 512 and the bounds check apply to every cell around the leader exactly as they do around the anchor now. A board with no leader still returns before anything is added, so dmg and combo keep the values passed in.

The second half of the job is the ranking. Both overloads carry the same three-way branch: start the container on a non-zero score, attach on an exact tie, replace on a higher combo or on equal combo with higher damage. While I am redefining what the score means, I do not want two copies of the rule that consumes it. It belongs in ResultContainer, which already holds the best dmg and combo.

I make it a method that takes a score and says whether the move belongs among the best, resetting the container first when the score beats them. The overload attaches its result only on a yes. Passing the result in directly would be slightly shorter, but the first overload would then build a GameAIResult for every reachable destination, including all the losing ones. ResultContainer is a struct, so the reset assigns to this, which is legal and acts on the local variable that each overload calls it on.

The empty state needs care, because its results list is null. A 0/0 score against an empty container equals the stored zeros, so a plain tie test would say yes and Attach would fail on the null list. The tie test therefore also requires a non-empty container. Against a best of combo 1 and dmg 300, combo 2 with dmg 100 replaces it, combo 1 with dmg 500 replaces it, and combo 1 with dmg 300 ties, as happens today.

For callers, the visible difference is limited to boards with large units, where a different move, a different set of tied moves, or a result instead of null can come back. With a one-cell leader and one-cell enemies, each neighbouring entry is a separate unit, so the list has one element per hit and the sums are the same. Ties are still attached in the order the moves are tried. The controller adds this AI to its list with a parameterless constructor, and that keeps working. One thing still to check is that battle resolution also treats a large enemy as one attacker.

Tests should pin the two boards above: the large enemy with two touching cells must score as one attacker and lose to the single hit of 300, and the enemy at (4, 2) must be found beside a leader whose anchor is (2, 2). I would add a large enemy with only one of its touching cells able to hit, to guard the per-cell range. An ordinary one-cell board with two tied moves should return both in order, and a board where nobody reaches the leader should return null from both overloads.

@@ -2,8 +2,9 @@
  * Picks the moves that let enemies next to the player leader hit it hardest. Each overload
  * simulates candidate moves on a board from CopyUnits and MoveUnits: every destination
  * IsInMoveArea allows for each seed, or the given results. Search then scores each move by the
- * number of attackers and their expected damage. ResultContainer keeps the best score with every
- * move that ties it, and null is returned when nothing scores above zero.
+ * number of distinct attackers around every cell of the leader and their expected damage.
+ * ResultContainer ranks the scores for both overloads and keeps the best one with every move that
+ * ties it, and null is returned when nothing scores above zero.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,21 +34,7 @@
 					GameAI.MoveUnits( temp_units, current.col, current.row, n, m, seed.unit.Size );
 					int dmg = 0, combo = 0;
 					Search( temp_units, ref dmg, ref combo );
-					// A 0/0 move never starts the container. Combo ranks first, then damage:
-					// against a best of combo 1, dmg 300, a move with combo 2, dmg 100 replaces
-					// it, combo 1, dmg 500 also replaces it, and combo 1, dmg 300 is attached as a
-					// tie.
-					if( container.IsEmpty == true ) {
-						if( dmg > 0 || combo > 0 ) {
-							container = new ResultContainer( dmg, combo );
-							container.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-					}
-					else if( container.combo == combo && container.dmg == dmg ) {
-						container.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-					}
-					else if( combo > container.combo || ( combo == container.combo && dmg > container.dmg ) ) {
-						container = new ResultContainer( dmg, combo );
+					if( container.Accept( dmg, combo ) == true ) {
 						container.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
 					}
 				}
@@ -67,17 +54,7 @@
 			GameAI.MoveUnits( temp_units, seed.fromIndex.col, seed.fromIndex.row, seed.toIndex.col, seed.toIndex.row, seed.unit.Size );
 			int dmg = 0, combo = 0;
 			Search( temp_units, ref dmg, ref combo );
-			if( container.IsEmpty == true ) {
-				if( dmg > 0 || combo > 0 ) {
-					container = new ResultContainer( dmg, combo );
-					container.Attach( seed );
-				}
-			}
-			else if( container.combo == combo && container.dmg == dmg ) {
-				container.Attach( seed );
-			}
-			else if( combo > container.combo || ( combo == container.combo && dmg > container.dmg ) ) {
-				container = new ResultContainer( dmg, combo );
+			if( container.Accept( dmg, combo ) == true ) {
 				container.Attach( seed );
 			}
 		}
@@ -103,26 +80,45 @@
 			}
 		}
 		if( index.IsEmpty == true ) return;
-		// table1 holds the eight offsets from the leader; table2 is 1 minus each, the cell of the
+		// A large unit has an entry in every cell it covers, so attackers are gathered around each
+		// cell of the leader, and each of them adds one to combo and its expected damage against
+		// the leader's attributes to dmg only once.
+		UnitController leader = units[index.col, index.row].unit;
+		List<UnitController> attackers = new List<UnitController>();
+		for( int n = 0; n < GameUtility.FIELD_COL; n++ ) {
+			for( int m = 0; m < GameUtility.FIELD_ROW; m++ ) {
+				AIUnit temp = units[n, m];
+				if( temp == null || temp.unit != leader ) continue;
+				CollectAttackers( units, n, m, attackers );
+			}
+		}
+		foreach( UnitController attacker in attackers ) {
+			dmg += attacker.GetExpectDmg( leader.Attr, leader.Sub1Attr, leader.Sub1AttrLv, leader.Sub2Attr, leader.Sub2AttrLv );
+			combo++;
+		}
+	}
+	/// <summary>
+	/// 指定マスを攻撃できる隣接ユニットを重複なしで収集
+	/// </summary>
+	private void CollectAttackers( AIUnit[,] units, int col, int row, List<UnitController> attackers )
+	{
+		// table1 holds the eight offsets from the given cell; table2 is 1 minus each, the cell of the
 		// neighbour's 3x3 attack range that points back at it, e.g. offset (-1, 0) gives (2, 1),
 		// which is direction (+1, 0).
 		int[,] table1 = new int[,] { { -1, -1 }, { -1, 0 }, { -1, 1 }, { 0, -1 }, { 0, 1 }, { 1, -1 }, { 1, 0 }, { 1, 1 } };
 		int[,] table2 = new int[,] { { 2, 2 }, { 2, 1 }, { 2, 0 }, { 1, 2 }, { 1, 0 }, { 0, 2 }, { 0, 1 }, { 0, 0 } };
-		UnitController leader = units[index.col, index.row].unit;
 		for( int n = 0; n < 8; n++ ) {
-			int ncol = index.col + table1[n, 0];
-			int nrow = index.row + table1[n, 1];
+			int ncol = col + table1[n, 0];
+			int nrow = row + table1[n, 1];
 			if( GameUtility.IsInArea( ncol, nrow ) == false ) continue;
 			AIUnit temp = units[ncol, nrow];
 			// Enemies whose Status has bit 512 set cannot count.
 			if( temp == null || temp.unit.Stand != GameUtility.UnitStand.Enemy || ( temp.unit.Status & 512 ) > 0 ) continue;
 			int[,] wrange = temp.GetAtkRange();
-			// Any positive range in that direction counts, since the neighbour is adjacent; each
-			// hit adds one to combo and its expected damage against the leader's attributes to
-			// dmg.
-			if( wrange[table2[n, 0], table2[n, 1]] > 0 ) {
-				dmg += temp.unit.GetExpectDmg( leader.Attr, leader.Sub1Attr, leader.Sub1AttrLv, leader.Sub2Attr, leader.Sub2AttrLv );
-				combo++;
+			// Any positive range in that direction counts, since the neighbour is adjacent. The
+			// range is read per entry, so a large unit is listed once any of its cells can hit.
+			if( wrange[table2[n, 0], table2[n, 1]] > 0 && attackers.Contains( temp.unit ) == false ) {
+				attackers.Add( temp.unit );
 			}
 		}
 	}
@@ -132,8 +128,8 @@
 	private struct ResultContainer
 	{
 		/// <summary>
-		/// results is null in Empty, so Attach must only follow the constructor; dmg and combo are
-		/// the score every attached result shares.
+		/// results is null in Empty, so Attach must only follow an Accept that returned true; dmg
+		/// and combo are the score every attached result shares.
 		/// </summary>
 		public List<GameAIResult> results;
 		public int dmg;
@@ -146,6 +142,23 @@
 			this.results = new List<GameAIResult>();
 			this.isEmpty = false;
 		}
+		/// <summary>
+		/// Returns whether a move with this score belongs among the best, dropping the results so
+		/// far when it beats them. A 0/0 move never starts the container. Combo ranks first, then
+		/// damage: against a best of combo 1, dmg 300, a move with combo 2, dmg 100 replaces it,
+		/// combo 1, dmg 500 also replaces it, and combo 1, dmg 300 is accepted as a tie.
+		/// </summary>
+		public bool Accept( int dmg, int combo )
+		{
+			bool better = this.isEmpty == true
+				? ( dmg > 0 || combo > 0 )
+				: ( combo > this.combo || ( combo == this.combo && dmg > this.dmg ) );
+			if( better == true ) {
+				this = new ResultContainer( dmg, combo );
+				return true;
+			}
+			return this.isEmpty == false && combo == this.combo && dmg == this.dmg;
+		}
 		public void Attach( GameAIResult result )
 		{
 			this.results.Add( result );
